The building-construction catalog registers a company id for its rows, but gives no way to ask for the buildings of a single company. Callers have to walk the whole table and compare the column themselves. Let a caller pass a company id and get just that company's rows from what is already loaded, with an empty result when nothing is loaded. Existing loading must stay as it is.

LoadFields registers building id, row id and company id, the last one as DbType.String, so the catalog already knows that a building belongs to a company. Nothing around that field list puts the knowledge to use. A screen that works for one company has to fetch the table out of the DataSet, know the column name and write its own loop, and each such loop has to deal with deleted rows and missing company values on its own. The catalog is the right owner for that question, because it already names both the table and the column.

I answer it from the rows in memory and do not go back to the database. A fresh load narrowed by company would mean composing a condition from a caller's value, and it would change what the shared DataSet holds for everyone else using it. DataTable.Select is closer, but it needs a filter expression with the company id quoted into it, so an id containing an apostrophe would need escaping. A plain loop with a string comparison has neither problem and keeps the rows in table order.

Take a loaded table whose three rows carry the company ids "C01", "C02" and "C01". At present the catalog offers only the full table, so the caller receives all three rows and sorts them out. With the new method, asking for "C01" returns the first and third rows, asking for "C02" returns the second, and asking for "C03" returns an empty list. The comparison is exact, so "c01" finds nothing here. I prefer that to guessing at looser matching; if the database treats ids without regard to case, that choice still has to be checked.

Some edge cases come from how the catalog is built. As the header says, a constructor can skip loading or reuse a DataSet the caller passes in, so the catalog's table may not exist at all. Indexing Tables by a missing name gives null, and I return an empty list then. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its current value throws, so such rows are skipped. A DBNull company becomes null through the as cast, which means it never matches a real id, while passing null returns exactly the rows without a company. I state that in the parameter comment so it is deliberate.

The result holds the live DataRow objects, not copies, so a change made through them reaches the shared table. The field list itself is unaffected, and the header comment gains a sentence about the new lookup. A test should pin down the three-row example with its order, the absent table, a deleted row for the requested company, and a DBNull company asked for both by a real id and by null.

@@ -3,7 +3,9 @@
  * load rows now, skip loading, or reuse a DataSet the caller passes in, and each one then
  * registers three fields in FieldCollection: building id, row id and company id. LoadOtherDm and
  * RefreshDm both pull the same localized lookup table into the shared DataSet, but LoadOtherDm
- * does so only when that table is not already there. SetRole assigns no security function.
+ * does so only when that table is not already there. GetRowsOfCompany picks one company's
+ * buildings out of the rows already in the DataSet and never loads anything itself. SetRole
+ * assigns no security function.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -94,6 +96,42 @@
         }
 
         /// <summary>
+        /// Lấy các dòng tòa nhà của một công ty
+        /// </summary>
+        /// <param name="companyId">Compared exactly; null returns the rows that have no company.</param>
+        /// <returns>The matching rows in table order, or an empty list.</returns>
+        public List<DataRow> GetRowsOfCompany(string companyId)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            // The catalog can be created without loading rows, so its table may not exist yet.
+            DataTable table = DataSet.Tables[TableName];
+            if (table == null)
+            {
+                return rows;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row stays in Rows until changes are accepted, but its current values
+                // can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // DBNull becomes null here, so it never matches a real company id.
+                string rowCompanyId = row[TableInfo.COMPANY_ID_COLUMN] as string;
+                if (rowCompanyId == companyId)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Load những dm khác
         /// </summary>
         public override void LoadOtherDm()
